A stored upload type number that no UploadTypeEnum member carries is still turned into an enum value today. Its name is then just its digits, so UploadService ends up with a service name such as "9999", and nothing marks the stored number as the cause.

Callers should be able to ask whether a stored number has a member at all. They should also be able to get the service name for it directly, with a clear failure that carries the number when there is none. The existing lookup must keep returning exactly what it returns now.

GetUploadTypeEnumByType starts from a plain cast of the stored int to UploadTypeEnum, and the comment above that cast says that a number not listed in the switch is its own member. That holds only if the enum really has a member with that number. C# lets any int be cast to an enum without complaint, so a number nobody defined also passes through and comes back as a value that has no name.

This matters because the name is the whole point of the lookup. UploadService calls ToString() on the result and keeps it as the service name. For an enum value without a member, ToString() gives the decimal digits. Whatever goes wrong afterwards probably shows up as a service that cannot be found under an odd numeric name, some distance from the stored value that caused it. The class that maps numbers to names is the right place to say that a number has no name.

I don't want to make GetUploadTypeEnumByType itself stricter. Its present callers get a value for every int, and the comment shows that it deliberately lets through numbers the switch does not mention. Throwing there, or returning some substitute member, would change behaviour for code that did not ask for it. So the new ability sits beside it: IsUploadTypeDefined answers yes or no, and GetServiceNameByType returns the name or throws an ArgumentOutOfRangeException. A caller that wants to skip or mark a bad task uses the first; a caller that simply needs the name uses the second and gets a failure that explains itself.

For the check I rely on Enum.IsDefined rather than on a second list of known numbers. A separate list would have to be kept in step with the enum, and the numbers the comment mentions, 1 and 6, show how easily a list inside this class falls short of the full set. With Enum.IsDefined, a member added to the enum later is recognised without touching this class. I pass the value already cast to UploadTypeEnum, because IsDefined throws an ArgumentException when it is handed a raw int and the enum's underlying type is something else. The enum is probably int-based, but the cast makes the question irrelevant to that call.

Take 1, which the comment gives as the number of a real member. Today the lookup returns that member and ToString() yields its name. With the change, IsUploadTypeDefined(1) is true and GetServiceNameByType(1) returns the same string, since it goes through the same lookup and the same ToString(). Now take 9999, assuming no member has it. Today the result is an unnamed value and the name is "9999". That stays so for the existing method, while IsUploadTypeDefined(9999) is false and GetServiceNameByType(9999) throws, with uploadType as the parameter name and 9999 as the actual value.

Zero and negative numbers need no special treatment: they count as defined only if a member carries them. The check speaks about the enum alone. It cannot promise that a service class with that name exists, so the documentation should speak of a member and not of a working service. The comment at the cast also needs a qualification, because read alone it suggests that every unlisted number has a member. The file header should mention the new ability as well, and Enum and the exception type need the System namespace.

A test should pin down three things. Every value from Enum.GetValues should be reported as defined and give the same name as the existing lookup followed by ToString(). An undefined number should be reported as not defined and make the name method throw with that number in ActualValue. And GetUploadTypeEnumByType should still return the bare cast for that undefined number, without an exception. Moving UploadService over to the new method is a separate decision, because it would change what happens to a bad task there.

@@ -1,13 +1,27 @@
 /*
  * Maps a stored upload type number to an UploadTypeEnum member, whose name UploadService then uses
- * as the name of the service that runs the task.
+ * as the name of the service that runs the task. Also tells whether a number has a member at all,
+ * and gives the service name directly for a number that has one.
  */
+using System;
 using Renrafen.Tool.ComModule.DbEntity;
 
 namespace Renrafen.Tool.ComModule.Upload
 {
     public class UploadTypeInfo
     {
+        /// <summary>
+        /// 判断保存的类型数值在 UploadTypeEnum 中是否有对应的成员
+        /// </summary>
+        /// <param name="uploadType">保存的上传类型数值</param>
+        /// <returns>有对应的成员时为 true</returns>
+        public bool IsUploadTypeDefined(int uploadType)
+        {
+            // IsDefined refuses a plain int if the enum has another underlying type, so the enum
+            // value is passed.
+            return Enum.IsDefined(typeof(UploadTypeEnum), (UploadTypeEnum)uploadType);
+        }
+
         /// <summary>
         /// 根据当前数据的类型获取相应的上传任务处理类
         /// </summary>
@@ -17,6 +31,8 @@
         {
             // A number not listed below is its own member (the tasks of 091 SpUploadService: 1
             // NewItem_Taobao, 6 NewItem_Paipai).
+            // A number that the enum does not define is returned as it is too, but has no name: its
+            // ToString() gives the digits. IsUploadTypeDefined tells the two apart.
             UploadTypeEnum executeServiceType = (UploadTypeEnum)uploadType;
             switch (uploadType)
             {
@@ -59,5 +75,22 @@
 
             return executeServiceType;
         }
+
+        /// <summary>
+        /// 根据保存的类型数值获取上传任务处理类的名称
+        /// </summary>
+        /// <param name="uploadType">保存的上传类型数值</param>
+        /// <returns>对应的 UploadTypeEnum 成员的名称</returns>
+        /// <exception cref="ArgumentOutOfRangeException">UploadTypeEnum 中没有对应的成员</exception>
+        public string GetServiceNameByType(int uploadType)
+        {
+            if (!IsUploadTypeDefined(uploadType))
+            {
+                throw new ArgumentOutOfRangeException("uploadType", uploadType,
+                    "No upload service is defined for this upload type.");
+            }
+
+            return GetUploadTypeEnumByType(uploadType).ToString();
+        }
     }
 }
